A boat skin slot can show a selection that disagrees with the saved selection and the boat actually in use.

When a skin is unlocked, its slot is painted as equipped and the parent is told, which clears the slot of the boat still in use. That boat then looks unequipped, and tapping it does nothing because it is already the saved selection. A tap on a skin whose data cannot be found also saves that skin as the selection, although the boat never changes.

The equipped look should always match the saved selection and the boat in use.

The slot has two notions of "selected". One is the saved `JsonDataMgr.inst_.game_.select_skin`, which is what the game and the next session use. The other is purely visual: the button sprite, the equip marker and the text color that `set_selected` switches. `is_selected` reads the equip marker. `set_unselected_item` compares the current button sprite against `selected_sprite_`. Nothing forces the two to agree, and there are two paths where they drift apart.

The first path is `set_unlock_skin`. It calls `set_skin(_skin_id, true, 0)`, which already applies the selected look from the saved `select_skin`. It then calls `set_selected(true)` anyway and reports to the parent with `parent_.on_changed_skin(this)`. The comment next to that call admits it does not write `select_skin`. The parent probably reacts by calling `set_unselected_item` on the other slots. The slot of the boat actually in use shows the selected sprite, so it passes the sprite test and is cleared.

The result is that the saved selection and the in-game boat are still the old skin, but no slot for it looks equipped. Its button is enabled, yet `on_btn_selected_self` returns at once because `select_skin == skin_id_`. The player can see a boat in use that the list says is not equipped and cannot re-equip it. On top of that, anything that re-runs `set_skin`, such as `on_language_changed`, flips the looks back, because `set_skin` trusts the saved value.

An example: `select_skin` is 3, slot 3 looks selected, and skin 7 is unlocked. Today slot 7 gets the selected sprite and the new-boat marker, and slot 3 is cleared by the parent. Tapping slot 3 is ignored, while boat 3 stays in the game and in the save. After the fix, slot 7 shows as owned with the marker but unselected. Slot 3 keeps its selected look because `set_unselected_item` will not clear the slot of the saved selection.

The second path is in `on_btn_selected_self`. It writes `select_skin` and calls `save_game_info()` before `get_boat_skin_data`. If that lookup fails, it logs "Skin Data Not Found!!" and returns. By then the save already points at a skin the game could not load, while the old boat stays in the game and the old slot still looks selected.

Take `select_skin` 3 and a tap on slot 9 whose data is missing. Today the save holds 9, boat 3 is still in use, and another tap on slot 9 is swallowed by the early return because `select_skin` is now 9. After the fix, the lookup runs first and the failure returns before anything is written. `select_skin` stays 3, nothing visual changes, and a later tap on slot 9 tries again.

I considered a different fix for unlocking: let `set_unlock_skin` really equip the new skin by saving it and calling `InGameMgr.inst_.boat.set_boat`. That would make the existing visual state true. But unlocks probably happen while a level is in progress, and swapping the boat behind the player's back there is a larger and riskier change than the one needed. It would also save a choice the player never made.

The rule I want is that the selected look follows the saved selection, and only a tap changes the saved selection. That rule is already what `set_skin` states in its own comment. So I am making the other paths obey it rather than inventing a second source of truth.

To keep the rule in one place, I am adding a small private predicate `is_saved_selection()`. It compares `select_skin` with `skin_id_` and is used in the tap guard, in `set_skin`, and in `set_unselected_item`.

`set_unselected_item` now returns early when the slot is not showing the equip marker, or when the slot holds the saved selection. Otherwise it clears the slot as before. Reading the marker through `is_selected` instead of comparing sprites also stops depending on the selected and unselected sprite names differing. If both names resolved to the same sprite, the old test would treat every slot as selected.

Callers keep their signatures and return values. `set_unlock_skin` still returns false for an owned slot and true otherwise. It still shows the slot, turns on `new_boat_marker_` and calls `parent_.on_changed_skin(this)`. The parent's handler is probably only about clearing other slots. If so, the call is now harmless, because the saved slot survives it and the unlocked slot was never selected.

What a caller does notice is this: a freshly unlocked slot no longer reports `is_selected` as true unless it is the saved skin. A failed tap no longer changes the saved selection. A tap that succeeds still saves, swaps the boat, marks the slot, notifies the parent and plays the click sound, in that order after the lookup.

Some edge cases. If the unlocked skin happens to be the saved `select_skin`, `set_skin` marks it selected, as it should. If the parent also calls `set_unselected_item` on the slot that was just tapped, that slot now holds the saved selection and stays selected. After a successful tap, the previous slot no longer matches `select_skin`, so the parent can still clear it. `on_language_changed` re-runs `set_skin` and lands on the same looks, since every path now agrees with the saved value.

The file header describes the tap and the clearing, so I am extending it to say that the lookup comes first and that unlocking does not select. The comments on `set_unlock_skin`, `is_selected` and the tap method also have to stop describing the old behavior. A test should cover three things. Unlocking a skin while another is saved must leave the saved slot selected and the new slot unselected. A tap on a skin without data must leave `select_skin` untouched. Tapping a different owned skin must still move the selected look to it.

@@ -3,8 +3,10 @@
  * parent list, loads the selected and unselected button sprites for the skin, and then calls
  * set_skin. set_skin shows either the owned icon and name or a locked icon with its unlock level.
  * It then marks the slot selected when its skin matches the saved select_skin. A tap through
- * on_btn_selected_self saves the new selection, swaps the in-game boat and reports to the parent.
- * The parent can then clear other slots with set_unselected_item.
+ * on_btn_selected_self looks up the skin data, then saves the new selection, swaps the in-game
+ * boat and reports to the parent. The parent can then clear other slots with set_unselected_item,
+ * which never clears the slot of the saved select_skin. Unlocking a skin does not select it, so
+ * the selected look always matches the boat that is saved and in use.
  */
 using System;
 
@@ -55,7 +57,8 @@
 
     public GameObject new_boat_marker { get { return new_boat_marker_; } }
     /// <summary>
-    /// Selection state is read back from the equip marker that set_selected toggles.
+    /// Selection state is read back from the equip marker that set_selected toggles. The marker
+    /// follows the saved select_skin, so it is only shown on the slot of the boat in use.
     /// </summary>
     public bool is_selected { get { return equip_img_.activeSelf; } }
 
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Returns false without change when the slot is already owned; otherwise it shows the slot as
-    /// owned with the new-boat marker and tells the parent.
+    /// owned with the new-boat marker and tells the parent. The slot is not made to look selected,
+    /// because unlocking does not change the saved select_skin or the boat in use.
     /// </summary>
     public bool set_unlock_skin(int _skin_id)
     {
@@ -106,10 +110,11 @@
             return false;
 
         gameObject.SetActive(true);
+        // set_skin applies the selected look from the saved select_skin; the slot stays
+        // unselected until a tap through on_btn_selected_self equips the skin.
         set_skin(_skin_id, true, 0);
         new_boat_marker_.SetActive(true);
-        // Only changes the slot's look and the parent's notice; it does not write select_skin.
-        set_selected(true);
+        // The parent may clear other slots here; set_unselected_item keeps the saved one selected.
         parent_.on_changed_skin(this);
         return true;
     }
@@ -117,14 +122,11 @@
     public void on_btn_selected_self()
     {
         // Ignores taps on locked slots and on the skin that is already equipped.
-        if (false == is_enabled_ || JsonDataMgr.inst_.game_.select_skin == skin_id_)
+        if (false == is_enabled_ || true == is_saved_selection())
             return;
 
-        // The selection is saved before the skin data lookup; if the lookup fails, the method logs
-        // and returns without swapping the boat or the visuals.
-        JsonDataMgr.inst_.game_.select_skin = skin_id_;
-        JsonDataMgr.inst_.game_.save_game_info();
-
+        // The skin data is looked up before anything is saved; if the lookup fails, the method logs
+        // and returns without touching the saved selection, the boat or the visuals.
         Vector2 size = Vector2.zero;
         float col_z_pos = 0.0f;
         float ani_y_pos = 0.0f;
@@ -136,6 +138,9 @@
             return;
         }
 
+        JsonDataMgr.inst_.game_.select_skin = skin_id_;
+        JsonDataMgr.inst_.game_.save_game_info();
+
         InGameMgr.inst_.boat.set_boat(skin_id_, prefab_path, size, col_z_pos, ani_y_pos, height_offset);
         set_selected(true);
         parent_.on_changed_skin(this);
@@ -149,10 +154,17 @@
 
     public void set_unselected_item()
     {
-        // Uses the current button sprite as the test for "selected", so only a slot showing the
-        // selected sprite is switched back.
-        if (selected_sprite_ == btn_image_.sprite)
-            set_selected(false);
+        // Only a slot showing the equip marker is switched back, and never the slot of the saved
+        // select_skin, so the boat in use keeps its selected look whatever the parent clears.
+        if (false == is_selected || true == is_saved_selection())
+            return;
+
+        set_selected(false);
+    }
+
+    private bool is_saved_selection()
+    {
+        return JsonDataMgr.inst_.game_.select_skin == skin_id_;
     }
 
     private void set_skin(int _skin_id, bool _is_owned, int _unlock_counter_lv)
@@ -184,7 +196,7 @@
         self_btn_.enabled = is_enabled_;
         item_icon_.gameObject.SetActive(true);
         // The selected look always follows the saved select_skin, not the last tap.
-        set_selected(JsonDataMgr.inst_.game_.select_skin == skin_id_ ? true : false);
+        set_selected(is_saved_selection());
     }
 
     private void set_selected(bool _is_selected)
